Changing the REST API server's settings at run time is risky. If Restart cannot bring the server up, for instance because the new port is taken, the old one is already gone and nothing answers. A failed start also leaves its draft storage alive, and on teardown that storage goes away while the server still takes requests.

Restart should still throw the original error, but leave the server running on its last working settings where possible, also when stopping the old server fails. Teardown should stop the server first and release everything despite errors. Secondary failures should be traced.

Everything a start creates ends up in one flat list, `_disposables`. `Configure` puts the draft storage in, and the constructor and `Restart` put in whatever `Start` returns. Nothing in that list says which entries belong to the same start or which one is the server. Three separate problems come out of this, and they all concern the lifetime of one running server.

The first is `Restart`. It disposes every entry, clears the list, and only then calls `Start(config)`. If that call throws, the exception reaches the caller, but the server that worked a moment ago no longer exists. A wrong setting therefore turns into an outage that lasts until somebody calls `Restart` again with good values.

Take a server running with `Port = 42011` and a call to `Restart` with `Port = 8080`, where another process holds 8080. Under the present lines the 42011 server is disposed, the start on 8080 most likely throws, and neither port answers. Under the new lines the start on 8080 throws just the same, its leftovers are released, the server comes back on 42011, and the caller still receives the error about 8080.

The second problem is teardown order. `_disposables.Add(Start(config))` evaluates `Start` first, and `Configure` adds the draft storage while the pipeline is being built, which I take to happen inside `Start`. So the storage sits in front of the server handle, and the `foreach` disposes it first. For a short while the server can still accept a request whose handler then reaches a storage that is already disposed.

The third is what happens when something throws along the way. The loop ends at the first entry whose `Dispose` fails. With the list holding the storage and then the handle, an exception from the storage means the handle is never disposed: the port stays occupied and the list is not cleared. With the new lines the handle goes first, the storage is tried after it, and the storage's exception is thrown once both have been dealt with.

A related leak sits in the constructor. If `Start` throws after `Configure` has created the storage, the storage and its timers are held only by an object the caller never receives. The program builds the server inside a call to `program.Own`, so on a failed construction there is nothing for it to own or dispose. Whoever starts a server has to clean up after a failed start, and that should not depend on which path asked for it.

All this suggests giving each start its own owner, which I call `ServerSession`. It keeps a stack, and `Own` pushes onto it. Releasing pops, so the order is the reverse of creation: the storage pushed by `Configure` goes after the handle that is pushed once `Start` has returned. I could instead walk the existing list backwards, but that fixes only the order. It still would not separate the remains of a failed start from a healthy one, and the fallback needs exactly that separation.

The obvious alternative for `Restart` is to start the new server first and stop the old one only when that succeeds. It does not work for the most ordinary case, a restart with the same port and a different `SiteDirectory`, because the old server still holds the port. Two pipelines would also be alive over the same document store, each with its own auto-saving draft storage. Stopping first and going back on failure costs a short gap, but it holds for every combination of settings.

Going back requires knowing the settings that worked. Keeping a reference to the caller's `Config` is not enough, because its fields are public and mutable. A caller may well change `Port` from 42011 to 8080 on the object it passed earlier and hand the same object to `Restart`; a stored reference would then say 8080 as well, and the fallback would repeat the failure. So `StartSession` copies `SiteDirectory` and `Port` before starting and remembers the copy only when the start succeeds. A normal start still works with the caller's own object, and only a restored server runs on the copy.

Stopping the old session belongs inside the same `try` as the new start. If the old storage fails to dispose, `Restart` throws today without starting anything. With the stop covered, the previous settings are brought back and the same exception goes to the caller. `StopSession` sets the field to null before disposing, so a session that failed during teardown is never disposed a second time.

Several errors can now occur in one call, and the caller should see the one that explains the situation. For a failed start that is the start error, so a failure during its cleanup is traced, and so is a failure to restore. `Restart` rethrows with a bare `throw`, which keeps the type and the stack trace. Within a session the first disposal error is the one raised, through `ExceptionDispatchInfo` so that its origin survives, and any later ones are traced. I considered an `AggregateException` but decided against it, because it would change the type that existing catch blocks match on.

Use after disposal needs one explicit line. Today `Restart` then throws `ObjectDisposedException` because `Start` reads `Store`. With the fallback in place that same exception would first trigger a pointless attempt to restore, so `Restart` calls `EnsureNotDisposed` up front and the outcome for the caller is unchanged. A null config still means defaults; that handling moves from `Start` to `StartSession`, because the copy needs a real object.

If the restore fails too, no session is running, but the remembered settings stay. A later `Restart` finds nothing to stop, tries the new settings, and can still fall back to the last set that worked. In `Dispose` the flag is still set after the teardown, so a throwing teardown leaves it unset as it does now. The difference is that the session has been released completely by then, and a second call merely finishes the job.

Tests should pin down the fallback first: occupy a port, restart onto it, expect the exception, and check that the old port answers. The same test with one reused and mutated `Config` object guards the copy. Another should make a start fail after `Configure` has run and verify that the draft storage is released, and one with a failing disposable should check that the server handle is gone anyway and that the first error comes out. It also remains to be checked that `ServerBuilder` runs `Configure` before its `Start` returns, since the release order relies on it.

@@ -3,15 +3,16 @@
  * ServerBuilder: it sets the port, the document store, a token-based user resolver and an error
  * handler, and passes Configure to set up the app pipeline. Configure creates a model draft
  * storage, maps the SignalR monitor hub, registers app extensions and API handlers. When a site
- * directory exists, it also adds a designer bundle endpoint and a static file server. The running
- * server handle and each draft storage go into one list, so Restart and Dispose tear them down
- * together.
+ * directory exists, it also adds a designer bundle endpoint and a static file server. Each start
+ * is one session that owns its server handle and draft storage. Restart and Dispose end a session
+ * as a whole, server first, and a Restart that fails brings the last working settings back.
  */
 using Owin;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Web;
 using ActiveReports.Server.RestApi.Handlers;
 using ActiveReports.Server.RestApi.Servicing;
@@ -29,6 +30,7 @@
 using Owin.Routing;
 using ServiceContainer = ActiveReports.Server.Servicing.ServiceContainer;
 using IServiceProvider = ActiveReports.Server.Servicing.IServiceProvider;
+using Trace = System.Diagnostics.Trace;
 
 namespace ActiveReports.Server.RestApi
 {
@@ -48,10 +50,14 @@
         private readonly IServiceProvider _serviceProvider;
         private bool _isDisposed;
         /// <summary>
-        /// Holds the handle returned by Start and the draft storages that Configure adds. Restart
-        /// and Dispose dispose every entry and then empty the list.
-        /// </summary>
-        private readonly List<IDisposable> _disposables = new List<IDisposable>();
+        /// The running server with everything that belongs to it; null while nothing is running.
+        /// </summary>
+        private ServerSession _session;
+        /// <summary>
+        /// A private copy of the settings of the last start that succeeded. Restart falls back to
+        /// them, so later changes to the caller's Config object must not reach them.
+        /// </summary>
+        private Config _lastStartedConfig;
 
         #endregion
 
@@ -60,8 +66,9 @@
             _serviceProvider = serviceProvider;
 
             // The server starts during construction, so the service provider must already supply
-            // IDocumentEngine; a null config falls back to defaults in Start.
-            _disposables.Add(Start(config));
+            // IDocumentEngine; a null config falls back to defaults in StartSession. A failed start
+            // cleans up after itself, because the caller then gets no object to dispose.
+            StartSession(config);
         }
 
         /// <summary>
@@ -74,6 +81,55 @@
             {
                 EnsureNotDisposed();
                 return _serviceProvider.Get<IDocumentEngine>();
+            }
+        }
+
+        /// <summary>
+        /// Owns what one start of the server creates. Resources are released in the reverse order
+        /// of Own, so the server handle, which comes last, stops taking requests before the draft
+        /// storage behind it goes away.
+        /// </summary>
+        private sealed class ServerSession : IDisposable
+        {
+            private readonly Stack<IDisposable> _resources = new Stack<IDisposable>();
+
+            public void Own(IDisposable resource)
+            {
+                _resources.Push(resource);
+            }
+
+            /// <summary>
+            /// Releases every resource, even when some of them fail. Returns the first failure, or
+            /// null when there was none; further failures are only traced.
+            /// </summary>
+            public ExceptionDispatchInfo Release()
+            {
+                ExceptionDispatchInfo firstError = null;
+                while (_resources.Count > 0)
+                {
+                    try
+                    {
+                        _resources.Pop().Dispose();
+                    }
+                    catch (Exception error)
+                    {
+                        if (firstError == null)
+                            firstError = ExceptionDispatchInfo.Capture(error);
+                        else
+                            Trace.TraceError("Failed to release a REST API server resource: {0}", error);
+                    }
+                }
+                return firstError;
+            }
+
+            /// <summary>
+            /// Releases every resource and then throws the first failure, if any.
+            /// </summary>
+            public void Dispose()
+            {
+                var error = Release();
+                if (error != null)
+                    error.Throw();
             }
         }
 
@@ -87,39 +143,100 @@
         }
 
         /// <summary>
-        /// After Dispose this throws ObjectDisposedException, because Start reads Store; otherwise
-        /// old servers and draft storages are disposed before the new server starts.
+        /// Stops the running server and starts one with the given settings. When that fails, the
+        /// server is brought back on its last working settings and the original error is thrown.
+        /// After Dispose this throws ObjectDisposedException.
         /// </summary>
         public void Restart(Config config)
         {
-            foreach (var d in _disposables)
-                d.Dispose();
-            _disposables.Clear();
-            _disposables.Add(Start(config));
-        }
-
-        /// <summary>
-        /// Port 0 maps to 42011; for example, Port = 8080 stays 8080.
-        /// </summary>
-        private IDisposable Start(Config config)
+            EnsureNotDisposed();
+            try
+            {
+                // The old server has to go first, because the new one may use the same port.
+                StopSession();
+                StartSession(config);
+            }
+            catch (Exception)
+            {
+                RestoreLastSession();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts a server and makes it the current session. On failure everything the start has
+        /// created is released, and neither the session nor the remembered settings change.
+        /// </summary>
+        private void StartSession(Config config)
         {
             if (config == null)
                 config = new Config();
+            var startedConfig = new Config { SiteDirectory = config.SiteDirectory, Port = config.Port };
+            var session = new ServerSession();
+            try
+            {
+                session.Own(Start(config, session));
+            }
+            catch (Exception)
+            {
+                // The start error is the one the caller needs, so a failed cleanup must not
+                // replace it.
+                var cleanupError = session.Release();
+                if (cleanupError != null)
+                    Trace.TraceError("Failed to clean up after a failed REST API server start: {0}", cleanupError.SourceException);
+                throw;
+            }
+            _session = session;
+            _lastStartedConfig = startedConfig;
+        }
+
+        /// <summary>
+        /// Ends the current session, if there is one. The field is reset first, so a session that
+        /// fails to stop is not disposed again.
+        /// </summary>
+        private void StopSession()
+        {
+            var session = _session;
+            _session = null;
+            if (session != null)
+                session.Dispose();
+        }
+
+        /// <summary>
+        /// Called while Restart handles an error, so a failure here is traced and not thrown.
+        /// </summary>
+        private void RestoreLastSession()
+        {
+            try
+            {
+                StartSession(_lastStartedConfig);
+            }
+            catch (Exception error)
+            {
+                Trace.TraceError("Failed to restore the REST API server on its last working settings: {0}", error);
+            }
+        }
+
+        /// <summary>
+        /// Port 0 maps to 42011; for example, Port = 8080 stays 8080.
+        /// </summary>
+        private IDisposable Start(Config config, ServerSession session)
+        {
             return ServerBuilder.New()
                                 .WithPort(config.Port == 0 ? 42011 : config.Port)
                                 .WithDocumentStore(Store)
-                                .WithAppExtensions(app => Configure(app, config))
+                                .WithAppExtensions(app => Configure(app, config, session))
                                 .WithAuthProvider((db, token) => UserIdentificationImpl.ResolveUser(token, db, _serviceProvider))
                                 .WithErrorHandler(ErrorHandler.Handle)
                                 .Start();
         }
-        private IAppBuilder Configure(IAppBuilder app, Config config)
+        private IAppBuilder Configure(IAppBuilder app, Config config, ServerSession session)
         {
             var draftStorage = new ModelDraftStorage(Store, TimeSpan.FromMinutes(ModelEditorAutoSaveInterval),
                 TimeSpan.FromMinutes(ModelEditorHashClearInterval));
-            // Tracked so the storage and its timers are disposed along with the server on Restart
-            // or Dispose.
-            _disposables.Add(draftStorage);
+            // Owned by the session, so the storage and its timers are released once the server has
+            // stopped, or when this start fails before the server runs.
+            session.Own(draftStorage);
             // Wraps the shared provider and adds the draft storage and config, so app extensions
             // and handlers can resolve them.
             var serviceContainer = new ServiceContainer(_serviceProvider);
@@ -230,9 +347,7 @@
                 return;
             if (disposing)
             {
-                foreach (var d in _disposables)
-                    d.Dispose();
-                _disposables.Clear();
+                StopSession();
             }
             _isDisposed = true;
         }
